When a desktop VM usage export comes back empty or nearly empty, the trace does not say why. Rejected statistics log the same fixed text whatever was wrong, and an unhandled CSV data type logs nothing. The trace should state the cause, with export results unchanged.

The guard at the top of PopulateChart folds three situations into one condition: the statistics page is null, its Items is null, or Items has fewer than one entry. All three return the null stream after the same trace call. That message looks as if it reports the bad argument, but the literal has no interpolation prefix and no argument follows it, so {desktopOsVmUsageStats} is only text in braces. It also blames NULL when the list is merely empty, which is probably the most ordinary of the three cases.

The CSV branch has a quieter gap. After the label/value pairs for the chart data type, the chain simply ends, so any other ExportTrendsCsvDataType goes straight on to the flush without a trace. The method in XDConsoleDao that creates this chart returns PopulateChart's result directly, so the trace here is the natural place to explain a missing or thin export.

I keep the combined condition as it stands and work out the reason inside the block, because splitting it into three guards would repeat the return for no gain. The order of the inner checks matters: the page is tested before Items is touched, so building the message cannot itself fail on a null page. For the CSV case I only trace and do not throw. Throwing would turn a file that callers receive today into an error, which goes beyond diagnostics. Each message has one placeholder and one argument.

With a page whose Items holds zero entries, the present lines pass on the text ending in "Invalid arguments {desktopOsVmUsageStats}"; the new lines supply "statistics Items is empty" as the reason and still return null. With a null page the old text is identical, while the new reason is "statistics page is NULL". A test should pin down that all three rejected inputs still return null, and that a CSV export with a data type other than Table or Chart still yields a stream. If the log can be captured, it should also check that the three reasons differ and that the unhandled data type's value appears.

@@ -57,7 +57,22 @@
             // Items[0], so it needs this guarantee of at least one item.
             if (null == desktopOsVmUsageStats || null == desktopOsVmUsageStats.Items || desktopOsVmUsageStats.Items.Count < 1)
             {
-                Log.TraceMsg("Input arguments should not be NULL. Invalid arguments {desktopOsVmUsageStats}");
+                // Name the check that failed, so an empty result can be told apart from a missing one.
+                string rejectReason;
+                if (null == desktopOsVmUsageStats)
+                {
+                    rejectReason = "statistics page is NULL";
+                }
+                else if (null == desktopOsVmUsageStats.Items)
+                {
+                    rejectReason = "statistics Items is NULL";
+                }
+                else
+                {
+                    rejectReason = "statistics Items is empty";
+                }
+
+                Log.TraceMsg("TrendsDesktopOSVMUsageChart:PopulateChart() Nothing to export, {0}", rejectReason);
                 return trendsAndTableStream;
             }
 
@@ -150,6 +165,11 @@
                     csvFileWriter.WriteLine("{0},{1}", Resources.Service.WebServiceStrings.XDConsoleDao_Export_Unavailable, desktopOsVmUsageStats.Items[0].Unavailable);
                     csvFileWriter.WriteLine("{0},{1}", Resources.Service.WebServiceStrings.XDConsoleDao_Export_Unregistered, desktopOsVmUsageStats.Items[0].Unregistered);
                     csvFileWriter.WriteLine("{0},{1}", Resources.Service.WebServiceStrings.XDConsoleDao_Export_Preparing, desktopOsVmUsageStats.Items[0].Preparing);
+                }
+                else
+                {
+                    // Neither Table nor Chart: the file is still returned, but without any statistics.
+                    Log.TraceMsg("TrendsDesktopOSVMUsageChart:PopulateChart() CSV has no statistics, unhandled data type={0}", exportTrendsDataType);
                 }
 
                 // Without Flush, buffered text would never reach csvFileData. The returned
